Adding a file by path alone stores it under its bare file name. Two files called log.txt from different folders therefore end up as one entry, and the first is lost without any sign. Callers who gather files from several folders into one archive need a way to keep them all. Let them choose, per archive object, that a file added this way gets the next free numbered name, such as log_2.txt, when its own name is taken. Replacing stays the default, and adding a file under an explicitly given name keeps replacing as today.

The overload of AddFile that takes only a path builds the name in the zip from Path.GetFileName, with a leading dot and backslash. The folder is dropped at that point. The comment there says what follows: files with the same name from different folders map to the same part, and the later one replaces the earlier. The other overload turns the name into a part URI and, as its comment says, removes an existing part first because CreatePart would otherwise throw. Nothing tells the caller that content has gone.

That behaviour is right for one use and wrong for another. Someone who opens an existing archive and adds a fresh copy of a file wants the old copy replaced. Someone who collects files from several folders wants all of them. The class cannot tell these apart from the path, so the caller has to say which is meant, and replacing has to remain the default so that present calls give what they give now.

I make the choice a boolean property on the object, KeepSameNamedFiles, false unless set. An extra optional parameter on AddFile is the obvious alternative, but both overloads already end in an optional flush, so a second bool beside it would be easy to mix up at the call site. It would also alter public signatures, which already compiled callers depend on. The choice belongs to a whole collecting run rather than to a single file, so setting it once on the object fits better.

Another way would be to keep part of the folder path in the entry name. That avoids most clashes, but it needs a base folder to be relative to, it exposes the source layout inside the archive, and it changes where a reader finds even the files that do not clash. Numbering leaves the first file under its plain name and touches only the ones that would otherwise overwrite something.

Take C:\a\log.txt followed by C:\b\log.txt. Today both give .\log.txt, which becomes the part /log.txt, and only the second file's content survives. With the property set, the first still gets .\log.txt because that part does not exist yet. For the second, the name is split into .\log and .txt, the loop finds /log.txt taken, tries .\log_2.txt, finds it free and returns it. A third log.txt becomes log_3.txt. With the property left false, the name is passed on exactly as now.

The check has to ask the package itself rather than a list of names added in this session, because an archive that was opened with content in it can clash as well. It also has to compare the same URI that will later be created, so I put the conversion from name to part URI in one small helper used by both the search and the explicit overload. Part names are compared without regard to case, so Log.txt after log.txt counts as taken and becomes Log_2.txt.

A few cases deserve care. A file without an extension, such as readme, becomes readme_2. A file really called log_2.txt that arrives after that name has been handed out becomes log_2_2.txt, which is ugly but loses nothing. Adding the same path twice with the property set stores it twice, which is the meaning of the option, and its summary should say so. The explicit overload ignores the property, since there the caller picked the name. A retry after a failed add probably deserves a check, because a part left behind by the failure would count as a taken name.

Tests should pin down that two same-named files from different folders leave one part with the second content by default, and two parts with their own contents when the property is set. They should also cover a third clash, a name without an extension, a clash with a part already in a reopened archive, and an explicit name that still replaces while the property is true.

@@ -13,6 +13,14 @@
     {
         private Package _zipPackage;
         private bool _disposed;
+
+        /// <summary>
+        /// Decides what happens when a file is added by its path only and its name is already used in
+        /// the package. False (default): the existing part is replaced. True: the existing part is kept
+        /// and the added file gets a numbered name, e.g. log_2.txt. Adding the same file twice then
+        /// stores it twice. Files added with an explicit name in the zip always replace.
+        /// </summary>
+        public bool KeepSameNamedFiles { get; set; }
 
         #region Public methods
         // Static constructor. Create or open a Zip package, storing the reference to it
@@ -42,7 +50,10 @@
             // clean up the path as used in the zip file
             string filenameInZip = @".\" + Path.GetFileName(pathName);
             // Only the file name is kept. Files with the same name from different folders map to
-            // the same part, and the later one replaces the earlier.
+            // the same part, and the later one replaces the earlier unless KeepSameNamedFiles is set.
+            if (KeepSameNamedFiles)
+                filenameInZip = GetFreeFilenameInZip(filenameInZip);
+
             AddFile(method, pathName, filenameInZip, flush);
         }
 
@@ -50,7 +61,7 @@
         public void AddFile(CompressionOption method, string pathName, string filenameInZip, bool flush = false)
         {
             // Create URI part path
-            Uri uri = PackUriHelper.CreatePartUri(new Uri(filenameInZip, UriKind.Relative));
+            Uri uri = GetPartUri(filenameInZip);
 
             // CreatePart throws if the part URI already exists, so the existing part is removed
             // first and then replaced.
@@ -91,6 +102,29 @@
         }
         #endregion
 
+        #region Private methods
+        // Convert a file name as used in the zip file to the URI of its part
+        private static Uri GetPartUri(string filenameInZip)
+        {
+            return PackUriHelper.CreatePartUri(new Uri(filenameInZip, UriKind.Relative));
+        }
+
+        // Return the name itself if no part uses it, otherwise the first free numbered variant
+        private string GetFreeFilenameInZip(string filenameInZip)
+        {
+            string extension = Path.GetExtension(filenameInZip);
+            string stem = filenameInZip.Substring(0, filenameInZip.Length - extension.Length);
+
+            string candidate = filenameInZip;
+            // The package is asked, so parts from before it was opened are respected too.
+            for (int number = 2; _zipPackage.PartExists(GetPartUri(candidate)); number++)
+            {
+                candidate = stem + "_" + number + extension;
+            }
+            return candidate;
+        }
+        #endregion
+
         #region IDisposable Members
         // IDispose
         public void Dispose()
